The associate list providers decide for themselves whether their list comes out grouped. Only the diary owner provider ever forces a flat list, and only when the base class refuses grouping. Code that creates a provider directly cannot ask for a flat list, even where group headings make no sense, such as a plain picker of people. Make it possible to ask for a flat list when creating any of the seven providers. Providers created the way they are today, and those that do not ask for it, must keep building exactly the list they build now.

Each provider here has one internal constructor, which takes no arguments and does nothing but hand its AssociateMDOProviderType to the shared base. The body is empty in all seven. Whoever creates one therefore picks the kind of associate list, but has no say in its shape.

The means of getting a flat list already exists. DiaryOwnerMDOProvider overrides BuildMdoCollections and sets the inherited _forceFlatList to true when base.GetGroupingAllowedForList() returns false. That is a decision the provider takes on its own, from the base class's answer. If the base allows grouping, the flag is never raised and the creator cannot raise it. The other providers leave the flag alone in their constructors too, so the gap is the same for each of them.

The diary owner case also tells me which switch to use. Its GetGroupingAllowedForList override reports grouping as allowed, and yet the build still relies on _forceFlatList to flatten the list. So the flag is meant to win over the grouping answer. Overriding GetGroupingAllowedForList to return false on request would be the weaker route: callers of that method would get a different answer, and the diary owner provider deliberately keeps that answer apart from the flag. I leave the grouping answer alone and only raise the flag.

The choice belongs at construction. A list's shape has to be settled before its collections are built, and a constructor argument settles it before anyone can use the object. A settable member would invite a change after the build, when it would probably have no effect. So each provider gets a second internal constructor with a bool forceFlatList, in the same assembly-only scope as the existing one.

I considered an optional parameter on the existing constructor, which would be shorter. It would remove the true parameterless constructor, though. The classes carry MDOProviderPlugin attributes, so they are probably also created by a plugin mechanism that looks for a constructor without arguments. An optional argument satisfies a direct new expression but not a reflective lookup of that sort. A separate constructor keeps both working, and the associate filter provider, which calls new AssociateMDOProvider(), compiles and behaves as before.

The other alternative is a common class between the providers and AssociateMDOProviderBase that holds the option once. It saves some repetition, but each provider would still need its own constructor to pass the argument on, and all seven would change their parent for the sake of one condition. Chaining the new constructor to this() is lighter. The provider type stays stated in one place per class, and the new body holds only the flat-list decision.

The body raises the flag only when forceFlatList is true, rather than assigning the argument to it. The difference is small but deliberate. If the base ever starts with the flag set for some type, assigning false would quietly clear it, and passing false would then differ from calling the parameterless constructor. With the condition, false means no request, and the provider keeps its own rules.

Take new DiaryOwnerMDOProvider() in a setting where the base allows grouping. The condition in BuildMdoCollections is false, the flag is not raised there, and the list may be grouped. That result is the only one available today, and it stays the result for that call and for new DiaryOwnerMDOProvider(false). With new DiaryOwnerMDOProvider(true), the flag is true as soon as construction ends. The condition in BuildMdoCollections is still false, so the assignment is skipped, but nothing in it resets the flag and the build starts with true.

Now take the same provider where the base refuses grouping. The condition is true and the flag is set to true whether the argument was true, false or absent, so all three give a flat list as now. The request and the fallback combine as a plain either-or. That rests on BuildMdoCollections only ever raising the flag. If someone later tidied it into a direct assignment of the negated grouping answer, a request for a flat list would be lost whenever the base allows grouping. A short comment beside the condition guards against that.

The visible-for provider deserves a second look, because its comment says that such lists always allow grouping. With new VisibleForAssociateMDOProvider(true), the method still gives that answer while the list is forced flat, which is the same pairing the diary owner provider already produces. The comment would read as a contradiction of the new option, so it should speak of what is reported and say that this holds for a flat list as well. The summary at the top says that the providers differ from the base only in the type and a few overrides; it has to mention the constructor too.

One assumption remains to be checked in the base class: that it does not itself reset _forceFlatList between construction and the build. The comments on the diary owner provider ask only that the flag be set before the base builds, which a constructor satisfies, so this is probably fine. It is also worth confirming that the plugin mechanism asks for the parameterless constructor and does not simply take whichever it finds; the existing constructor stays first in each class in any case.

Tests should pin three things. For each of the seven providers, passing true gives a list without groups, with a data set that does have groups so that the check means something. Passing false gives the same list as the parameterless constructor. For the diary owner provider, both base answers need covering, with grouping allowed and the argument true as the key case, since that is where the request and the provider's own rule disagree. A check that the visible-for provider still reports grouping as allowed when asked for a flat list would protect the separation between the answer and the flag.

@@ -1,6 +1,7 @@
 /*
  * Registers several associate list providers, one per AssociateMDOProviderType, each differing
- * from the shared base only in the type it passes and in a few overrides. The plugin names are the
+ * from the shared base only in the type it passes, in a few overrides and in a constructor that
+ * lets the creator ask for a flat list. The plugin names are the
  * lowercase ProviderName constants, and only the plain associate provider passes the extra value
  * 100 to its attribute.
  */
@@ -16,6 +17,16 @@
             : base(AssociateMDOProviderType.Associate )
         {
         }
+
+        /// <summary>
+        /// Creates the associate list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// </summary>
+        internal AssociateMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
+        }
     }
 
     [MDOProviderPlugin( ProviderName )]
@@ -25,6 +36,17 @@
         internal DiaryOwnerMDOProvider()
             : base(AssociateMDOProviderType.DiaryOwner )
         {
+        }
+
+        /// <summary>
+        /// Creates the diary owner list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// Otherwise the list is still flat when the base class does not allow grouping.
+        /// </summary>
+        internal DiaryOwnerMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
         }
 
         /// <summary>
@@ -42,6 +64,8 @@
         /// </summary>
         protected override void BuildMdoCollections()
         {
+            // Only raise the flag here, never clear it: a flat list asked for at construction
+            // must stand even when the base allows grouping.
             if ( !base.GetGroupingAllowedForList() )
                 _forceFlatList = true;
 
@@ -59,8 +83,19 @@
         }
 
         /// <summary>
-        /// Visible-for lists always allow grouping, without the flat-list fallback that the diary
-        /// owner provider applies.
+        /// Creates the visible-for list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// </summary>
+        internal VisibleForAssociateMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
+        }
+
+        /// <summary>
+        /// Visible-for lists always report grouping as allowed, without the flat-list fallback that
+        /// the diary owner provider applies. This holds also when a flat list was asked for at
+        /// construction.
         /// </summary>
         protected override bool GetGroupingAllowedForList()
         {
@@ -77,6 +112,16 @@
             : base(AssociateMDOProviderType.Resource)
         {
         }
+
+        /// <summary>
+        /// Creates the resource list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// </summary>
+        internal ResourceMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
+        }
     }
 
     [MDOProviderPlugin(ProviderName)]
@@ -86,6 +131,16 @@
         internal ProjectAssociateMDOProvider()
             : base(AssociateMDOProviderType.ProjectAssociates)
         {
+        }
+
+        /// <summary>
+        /// Creates the project associate list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// </summary>
+        internal ProjectAssociateMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
         }
     }
 
@@ -97,6 +152,16 @@
             : base(AssociateMDOProviderType.QuoteApprovers)
         {
         }
+
+        /// <summary>
+        /// Creates the quote approver list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// </summary>
+        internal QuoteApprovalAssociateMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
+        }
     }
 
     [MDOProviderPlugin(ProviderName)]
@@ -107,6 +172,16 @@
             : base(AssociateMDOProviderType.ServiceAssociates)
         {
         }
+
+        /// <summary>
+        /// Creates the service associate list, forced flat when <paramref name="forceFlatList"/> is true.
+        /// </summary>
+        internal ServiceAssociateMDOProvider( bool forceFlatList )
+            : this()
+        {
+            if ( forceFlatList )
+                _forceFlatList = true;
+        }
     }
 
 }
